The report window shows the assessment report in an embedded browser, but it offers no way to do anything with that report. Users who want a paper copy or a file to share have to look for the browser's context menu or copy the content out by hand, and in the Visio-hosted window that is neither obvious nor reliable. The report window should have its own visible controls for printing the report and saving it to disk. These controls should only be usable once a report has actually loaded, not while the placeholder text is still showing.

The form's layout code creates two controls. One is a `reportBrowser` WebBrowser that starts hidden. The other is a `reportLabel` that carries the placeholder text from `ReportLabelText` and is centred by large padding. Both are anchored on all four sides and fill the 392 by 142 client area, so the form is a single content surface. Nothing on it lets the user act on the report once the browser becomes visible and shows the generated HTML. The report is the main output of the assessment, so printing and saving it are the obvious next steps. Today the form leaves both to whatever the embedded browser happens to expose.

The WebBrowser control already carries the right tools: `ShowPrintDialog` and `ShowSaveAsDialog` work on the loaded document. So the work is mostly layout. I want a strip of buttons along the bottom of the form that calls those two methods. I use a `FlowLayoutPanel` docked to the bottom with right-to-left flow. The buttons then line up at the right edge the way dialog buttons usually do, and I don't need hand-placed coordinates that would break when the form is resized or the resource texts change length in another language.

Other designs are possible. One is a menu strip or a context menu on the form. But a menu adds a second navigation surface to what is essentially a viewer. A context menu would compete with the browser's own menu and be just as hard to discover. Another is a Close button. But the form is reached through `ReportWindow.FormToShow`, which suggests it is hosted inside a Visio window rather than shown modally. Closing it from inside could fight the host, so I leave that out.

Sizing follows from how anchoring works. Anchor distances are fixed when a control is added to its parent. The controls are added after `ClientSize` is set, so I raise the client height from 142 to 175 and give the docked panel a height of 33. The browser at (-1, 0), 141 high, then keeps its height and sits above the strip with 34 pixels to the bottom edge. The label keeps its 143 height and ends one pixel into the panel, which is harmless. As before, the browser and the label grow when the user resizes the window, while the docked panel keeps its height of 33. The panel gets tab index 2, after the browser and the label.

The buttons must not be usable before there is something to print. While the placeholder label is showing, the browser has no report, and calling the print dialog then would print a blank page or fail. So both buttons start disabled. A `DocumentCompleted` handler on `reportBrowser` enables them once `Document` is non-null. Every later navigation raises that event again, so the buttons reflect the current state each time a report is regenerated. I deliberately do not also test `Visible`. The browser is probably made visible by code elsewhere in the form, possibly after navigation has already completed, and checking visibility here could leave the buttons stuck in the disabled state.

The handlers go in this partial class, beside the code that wires them up. They are private, so they add nothing to the form's public surface. The constructor and the public type stay as they are, so creating the form with `new FormReport()` and casting `FormToShow` to it work exactly as now. Before this ships, I still need to confirm that the other half of the partial class does not already declare members with the names `printButton_Click`, `saveAsButton_Click` or `reportBrowser_DocumentCompleted`; probably it does not.

Names and texts follow the file's existing convention and come through `VisioFunctions.GetResourceString`, which keeps the new controls localisable like the rest. That means the resource table needs new entries: `ReportButtonPanelName`, `ReportPrintButtonName`, `ReportPrintButtonText`, `ReportSaveAsButtonName` and `ReportSaveAsButtonText`. That table probably lives next to `VisioFunctions`, and the entries have to be added there at the same time.

Take the form as it is first created, before any report loads. Today it is 392 by 142 and shows only the label. With the new layout it is 392 by 175, the label sits above a strip holding "Print" and "Save As" buttons, and both buttons are greyed out. After the browser finishes loading a report, `DocumentCompleted` fires with a non-null `Document` and both buttons become clickable. Clicking Print opens the browser's standard print dialog for that report. A test, or at least a manual check, should cover three things: the buttons are disabled on construction, they enable after navigation to a report completes, and resizing the form keeps the strip at the bottom without overlapping the browser.

@@ -9,6 +9,9 @@
 
 		private System.Windows.Forms.Label reportLabel;
 		private System.Windows.Forms.WebBrowser reportBrowser;
+		private System.Windows.Forms.FlowLayoutPanel reportButtonPanel;
+		private System.Windows.Forms.Button printButton;
+		private System.Windows.Forms.Button saveAsButton;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -29,6 +32,10 @@
 		{
 			this.reportBrowser = new System.Windows.Forms.WebBrowser();
 			this.reportLabel = new System.Windows.Forms.Label();
+			this.reportButtonPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.printButton = new System.Windows.Forms.Button();
+			this.saveAsButton = new System.Windows.Forms.Button();
+			this.reportButtonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// reportBrowser
@@ -41,6 +48,7 @@
 			this.reportBrowser.Size = new System.Drawing.Size(392, 141);
 			this.reportBrowser.TabIndex = 0;
 			this.reportBrowser.Visible = false;
+			this.reportBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.reportBrowser_DocumentCompleted);
 			// 
 			// reportLabel
 			// 
@@ -55,19 +63,64 @@
 			this.reportLabel.Text = VisioFunctions.GetResourceString("ReportLabelText");
 			this.reportLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// reportButtonPanel
+			// 
+			this.reportButtonPanel.Controls.Add(this.saveAsButton);
+			this.reportButtonPanel.Controls.Add(this.printButton);
+			this.reportButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.reportButtonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.reportButtonPanel.Name = VisioFunctions.GetResourceString("ReportButtonPanelName");
+			this.reportButtonPanel.Size = new System.Drawing.Size(392, 33);
+			this.reportButtonPanel.TabIndex = 2;
+			// 
+			// printButton
+			// 
+			this.printButton.Enabled = false;
+			this.printButton.Name = VisioFunctions.GetResourceString("ReportPrintButtonName");
+			this.printButton.TabIndex = 1;
+			this.printButton.Text = VisioFunctions.GetResourceString("ReportPrintButtonText");
+			this.printButton.Click += new System.EventHandler(this.printButton_Click);
+			// 
+			// saveAsButton
+			// 
+			this.saveAsButton.Enabled = false;
+			this.saveAsButton.Name = VisioFunctions.GetResourceString("ReportSaveAsButtonName");
+			this.saveAsButton.TabIndex = 0;
+			this.saveAsButton.Text = VisioFunctions.GetResourceString("ReportSaveAsButtonText");
+			this.saveAsButton.Click += new System.EventHandler(this.saveAsButton_Click);
+			// 
 			// FormReport
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(392, 142);
+			this.ClientSize = new System.Drawing.Size(392, 175);
 			this.Controls.Add(this.reportLabel);
 			this.Controls.Add(this.reportBrowser);
+			this.Controls.Add(this.reportButtonPanel);
 			this.Name = VisioFunctions.GetResourceString("ReportDlgName");
 			this.Text = VisioFunctions.GetResourceString("ReportDlgText");
+			this.reportButtonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		#endregion
+
+		private void reportBrowser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+		{
+			bool hasReport = this.reportBrowser.Document != null;
+			this.printButton.Enabled = hasReport;
+			this.saveAsButton.Enabled = hasReport;
+		}
+
+		private void printButton_Click(object sender, System.EventArgs e)
+		{
+			this.reportBrowser.ShowPrintDialog();
+		}
+
+		private void saveAsButton_Click(object sender, System.EventArgs e)
+		{
+			this.reportBrowser.ShowSaveAsDialog();
+		}
 	}
 }
